The airport list spells out the same server request in two places, once for refresh and once for loading more. A change to the sort order or search text sent to the server therefore has to be made twice, and missing one would make later pages disagree with the first. The step that decides which airports to keep also has two separate paths that do the same thing. Please have the request described once and the keep-or-skip decision read as a single rule. Requests, listed airports, the empty-list indicator and notifications must stay exactly as they are.

Refresh and load-more each build an AirportListPaginationParameters and pass it to FetchData. The two initialisers are the same in every member: PageIndex and PageSize come from Result, SearchString from the collection, SortOrder is Descending, OrderBy is the name of AirportParametersOrderBy.Created, and WithRelationships is true. Nothing in either one depends on which command is running. The only difference between the commands that bears on the request is what they do to Result beforehand, and the request reads that from Result anyway.

That makes the duplication a risk as well as a nuisance. Pages are only coherent if every request for a list uses the same ordering and search text. If someone changes OrderBy in the refresh copy and forgets the other, page zero arrives in one order and page one is cut from another, so airports can repeat or go missing with no compile error to flag it. I want that mistake to be impossible to make.

The simplest home for the request is FetchData itself. Both callers already go through it, it is private, and its first statement is the SearchAirports call that consumes the parameters. Making it parameterless and building the object at the top leaves each command with a bare await FetchData(). I considered a separate factory method that both commands would call, but then each would still create an object only to hand it straight over, and the parameter would suggest that callers may vary the request when neither does. A pageIndex argument has the same flaw, since the index already lives in Result.

Timing is the point to check. Today the parameters are built immediately before FetchData is called. An async method runs synchronously up to its first incomplete await, so building them as its first statement reads Result and SearchString at effectively the same moment. It also happens before Result is replaced by the reply, which matters because the request must describe the page being asked for. I put a comment there saying so, because a later reader could otherwise move the block below the await.

Take load-more with Result.PageIndex at 1 and PageSize at 20. The command advances the index to 2, and today its own initialiser produces PageIndex 2 and PageSize 20. With the request built in FetchData, the same Result is read after the same advance, so SearchAirports still receives 2 and 20. For refresh, the header says the paging numbers are reset and page zero is requested, and PageIndex again comes from Result. The remark that PageSize is not reset stays above the call, since it still explains what the request will carry.

The filter inside the loop is the other awkward spot. An empty SearchString goes to one Items.Add(wrapper), and a non-empty one goes to an else branch whose nested test leads to an identical Items.Add(wrapper). Both branches answer one question, whether this airport belongs in the list, so I join them into one condition with the empty-search check first. Short-circuiting then does what the else did: when SearchString is null or empty, neither ToLower call on it is reached, and the null-forgiving operators remain as safe as they are now.

For example, with SearchString "bg", an airport with a null Name and Id "BGO" fails the empty check and skips the name test today, then matches because "bgo" contains "bg". The joined condition evaluates the same three parts in the same order and adds it once. With SearchString empty, the same airport is added through the first branch today and through the first operand afterwards. An airport whose Name and Id are both null is kept under an empty search and dropped under "bg" either way.

After the loop, an if/else assigns HasNoItem true when Items.Count is 0 and false otherwise, which is just the comparison written out at length. I assign the comparison directly. The property is still set exactly once, and the NotifyPropertyChanged and OnCollectionChanged calls that follow stay put. The await of Task.CompletedTask before it does nothing useful, but it is outside this purpose, so I leave it.

The header comment says both commands hand their request to FetchData, which stops being true, so I reword it to say that FetchData asks for the page set in Result. Outside code is unaffected: the travel ticket view model and the assign page only create the collection from a service and hold on to it, and FetchData is private, so its signature can change freely.

A test should capture the parameters passed to SearchAirports, run a refresh whose reply announces several pages, then load more, and compare the two requests: everything but PageIndex should agree when the reply keeps the same PageSize. A second should feed one page with a name match, a code-only match with a null name, and a non-match, and check both the items and HasNoItem, with an empty search as its counterpart. These should pass before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Keeps a searchable, paged list of airports fetched from IEssService for a bound view.
  * RefreshCommand resets the paging numbers in Result, empties Items and requests page zero, while
- * LoadMoreItemsCommand advances Result.PageIndex and requests the next page. Both hand their
- * request to FetchData, which replaces Result with the server's reply, filters the page's airports
+ * LoadMoreItemsCommand advances Result.PageIndex and requests the next page. Both call FetchData,
+ * which asks for the page set in Result, replaces Result with the reply, filters its airports
  * against SearchString, appends the ones that match to Items and sets HasNoItem. IsRefreshing and
  * IsLoadingMore turn away a second run of the same command while one is waiting on the server.
  */
@@ -63,16 +63,7 @@
             OnCollectionChanged();
 
             // PageSize is not reset here, so it keeps whatever value Result last held.
-            AirportListPaginationParameters airportPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(AirportParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(airportPaginationParameters);
+            await FetchData();
 
             IsBusy = false;
             IsRefreshing = false;
@@ -82,8 +73,19 @@
     [SuppressMessage("Major Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1849:Call async methods when in an async method", Justification = "<Pending>")]
     [SuppressMessage("Performance", "CA1862:Use the \'StringComparison\' method overloads to perform case-insensitive string comparisons", Justification = "<Pending>")]
-    private async Task FetchData(AirportListPaginationParameters airportPaginationParameters)
+    private async Task FetchData()
     {
+        // Built before the first await, while Result still names the page to ask for; the reply
+        // replaces Result further down.
+        AirportListPaginationParameters airportPaginationParameters = new()
+        {
+            PageIndex = Result.PageIndex,
+            PageSize = Result.PageSize,
+            SearchString = SearchString,
+            SortOrder = EnumSortOrder.Descending,
+            OrderBy = nameof(AirportParametersOrderBy.Created),
+            WithRelationships = true
+        };
         var paginatedResult = await _service.SearchAirports(airportPaginationParameters);
         // A null reply marks the list empty and starts OnRelogin, and Result and Items stay as
         // they were.
@@ -108,19 +110,13 @@
         foreach (var wrapper in paginatedResult.Data.Select(x => new AirportWrapper(x)))
         {
             wrapper.NotifyDetailsPageCommand = NotifyGeneratedDetailsPageCommand;
-            if (string.IsNullOrEmpty(SearchString))
+            // An empty search keeps every airport. Otherwise an airport matches on its name or its
+            // code, each compared case-insensitively. Null fields are skipped rather than compared.
+            if (string.IsNullOrEmpty(SearchString) ||
+                (wrapper.Model.Name != null && wrapper.Model.Name.ToLower().Contains(SearchString!.ToLower())) ||
+                (wrapper.Model.Id != null && wrapper.Model.Id.ToLower().Contains(SearchString!.ToLower())))
             {
                 Items.Add(wrapper);
-            }
-            else
-            {
-                // An airport matches on its name or its code, each compared case-insensitively. Null
-                // fields are skipped rather than compared.
-                if ((wrapper.Model.Name != null && wrapper.Model.Name.ToLower().Contains(SearchString!.ToLower())) ||
-                    (wrapper.Model.Id != null && wrapper.Model.Id.ToLower().Contains(SearchString!.ToLower())))
-                {
-                    Items.Add(wrapper);
-                }
             }
         }
 
@@ -128,14 +124,7 @@
 
         // This counts every item held across pages, so a later page that adds nothing leaves
         // HasNoItem false when earlier pages added airports.
-        if (Items.Count == 0)
-        {
-            HasNoItem = true;
-        }
-        else
-        {
-            HasNoItem = false;
-        }
+        HasNoItem = Items.Count == 0;
 
         NotifyPropertyChanged(nameof(HasNoItem));
         OnCollectionChanged();
@@ -156,16 +145,7 @@
             NotifyPropertyChanged(nameof(Result));
             LoadMoreItemsCommand.OnCanExecuteChanged();
 
-            AirportListPaginationParameters airportPaginationParameters = new()
-            {
-                PageIndex = Result.PageIndex,
-                PageSize = Result.PageSize,
-                SearchString = SearchString,
-                SortOrder = EnumSortOrder.Descending,
-                OrderBy = nameof(AirportParametersOrderBy.Created),
-                WithRelationships = true
-            };
-            await FetchData(airportPaginationParameters);
+            await FetchData();
 
             IsLoadingMore = false;
         }
